A company can end up with several profiles marked as default. Saving a profile as the default leaves the flag on the earlier one, and the default lookup then returns whichever row the database yields first. Saving a default profile should make it the only default of its company, in the same commit, and a failed save should leave nothing pending for a later one to write. Where stored data already holds several defaults, the lookup should always choose the same one. Listing should put that profile first and keep a stable order, so both agree.

The default flag only means something if at most one profile per company carries it, yet nothing in the save path upholds that. SaveAsync maps the profile, checks whether its id exists, calls Update or AddAsync, commits and detaches. It touches exactly one row. If that row arrives with IsDefault set to true, every other row of the company that already has the flag keeps it.

The consequence shows up in GetDefaultAsync. It filters on the current company and IsDefault, then takes the first match with no ordering. With one match that is fine. With two, the database is free to return either, so the answer can depend on the query plan or on physical row order. A caller asking for the default has no sign that the choice was arbitrary.

Take a company with two profiles: A, with the lower id and IsDefault true, and B, with the higher id and IsDefault false. The user marks B as the default and it is saved. Under the present lines both rows now hold true, and GetDefaultAsync may still hand back A, which makes the user's choice look ignored. Under the new lines the same save sets A to false and B to true, and the lookup has only B to return.

I put the rule in SaveAsync rather than asking callers to demote the old default first. A caller doing that would need two saves, and each SaveAsync call commits by itself, so a failure between them would leave the company with no default at all. Inside the repository the promotion and the demotion can share a single SaveChangesAsync, which EF Core wraps in a transaction on relational providers by default. Either both rows change or neither does.

To find the rows to demote I query for profiles with the same CompanyId as the one being saved, IsDefault true and a different id. I use the profile's own company rather than the scope provider's because the rule concerns the row being written; in normal use the two are probably equal. The query runs only when the saved profile is itself a default, so an ordinary save pays no extra round trip and alters no other row.

These rows are loaded tracked, unlike most reads in this class, because they are about to be modified. I set the flag through the change tracker's property entry instead of calling Update on each one. That way only IsDefault counts as modified, and the generated statement leaves the other columns alone. Calling Update would mark every column and could overwrite a change someone else made to the demoted profile in the meantime. A bulk update would run as its own statement outside SaveChangesAsync and would need an explicit transaction to stay atomic, which is more machinery than this deserves.

Tracking brings a cleanup duty. Today the detach comes after the commit and is skipped if the commit throws. With demotions pending that would be harmful: the repository is registered as scoped, so the same instance can serve another call in the scope, and a later SaveChangesAsync on the context could write the demotion without the promotion that justified it. I therefore move the work into a try block and detach in a finally, covering both the saved entity and the demoted rows. The exception still reaches the caller unchanged.

The detach for the saved entity now also runs after a failure, which is a small improvement in itself. Currently, a retry with the same id on the same context maps a fresh entity and hits a tracking conflict with the leftover one. Setting the state to Detached on an entity that was never attached does nothing, so the finally is safe even if Update or AddAsync is what threw.

Existing data still needs care, since nothing demotes old duplicates until a default is next saved. Two simultaneous saves can also each miss the other's new flag and leave two defaults behind. Closing that race fully would take a database constraint, which belongs to the schema rather than here. What the lookup can do is be predictable, so I order the matches by id before taking the first. For a company holding two defaults, with A's id sorting before B's, the present query may return either while the new one returns A every time.

ListAsync has the same lack of order. I sort it by IsDefault descending and then by id, so the default leads and the rest follow steadily. Because both queries sort ids in the database, the first listed profile is the one GetDefaultAsync returns even with duplicates, whatever way the provider compares Guid values. Id is the only tie-breaker I rely on, as it is unique; it carries no meaning for users, and a screen that sorts by something else is free to go on doing so. This is a visible change of order.

Some cases deliberately stay as they are. Saving the current default with IsDefault false leaves the company without a default, because choosing a replacement would be a guess. Saving again a profile that is already the only default finds no other row, since its own id is excluded, and behaves as a plain update. Profiles of another company never match the demotion query.

Tests should save B as default over an existing default A and assert that A is stored as false, its other columns intact, while another company's default remains true. One should save a non-default profile and confirm that A keeps its flag. Another should seed two defaults and check that the lookup and the head of the list agree. A last one should force the commit to fail, then save something unrelated on the same context and verify that A is still the default.

@@ -2,8 +2,10 @@
  * Reads, saves and deletes profiles over EF Core, converting rows to and from domain objects with
  * EntityMappers. Listing and the default lookup are limited to the company given by the scope
  * provider, while lookup by id and deletion go by id alone. SaveAsync picks insert or update by
- * checking whether the id exists, commits, then detaches the entity. IsUsedAsync reports whether
- * any contract refers to a profile.
+ * checking whether the id exists, clears the default flag on the company's other profiles when the
+ * saved one is the default, commits, then detaches the rows it touched. The list starts with the
+ * default profile, the same one the default lookup returns. IsUsedAsync reports whether any
+ * contract refers to a profile.
  */
 using Microsoft.EntityFrameworkCore;
 using QuadaNex.Application.Ports;
@@ -16,6 +18,9 @@
 /// <summary>
 /// Implementation du port <see cref="IProfileRepository"/> via Entity Framework.
 /// </summary>
+/// <remarks>
+/// L'enregistrement d'un profil par défaut retire ce statut aux autres profils de sa société.
+/// </remarks>
 public sealed class ProfileRepository : IProfileRepository
 {
     private readonly QuadaNexDbContext _context;
@@ -48,6 +53,9 @@
         var entities = await _context.Profiles
             .AsNoTracking()
             .Where(x => x.CompanyId == _companyScope.CurrentCompanyId)
+            // Default first, then by id, so the head of the list matches GetDefaultAsync.
+            .OrderByDescending(x => x.IsDefault)
+            .ThenBy(x => x.Id)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
         var list = new List<Profile>();
@@ -60,14 +68,19 @@
     {
         var entity = await _context.Profiles
             .AsNoTracking()
-            .FirstOrDefaultAsync(
-                x => x.CompanyId == _companyScope.CurrentCompanyId && x.IsDefault,
-                cancellationToken)
+            .Where(x => x.CompanyId == _companyScope.CurrentCompanyId && x.IsDefault)
+            // Stored data may still hold several defaults; the order keeps the choice stable.
+            .OrderBy(x => x.Id)
+            .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
         return entity is null ? null : EntityMappers.ToDomain(entity);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Si le profil est marqué par défaut, les autres profils par défaut de la même société
+    /// perdent ce statut dans la même transaction.
+    /// </remarks>
     public async Task SaveAsync(Profile profile, CancellationToken cancellationToken = default)
     {
         var entity = EntityMappers.ToEntity(profile);
@@ -77,18 +90,46 @@
             .AsNoTracking()
             .AnyAsync(x => x.Id == entity.Id, cancellationToken)
             .ConfigureAwait(false);
-        if (exists)
+        // Tracked on purpose: these rows lose the flag in the same commit as the saved profile.
+        var previousDefaults = entity.IsDefault
+            ? await _context.Profiles
+                .Where(x => x.CompanyId == entity.CompanyId && x.IsDefault && x.Id != entity.Id)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false)
+            : null;
+        try
         {
-            _context.Profiles.Update(entity);
+            if (exists)
+            {
+                _context.Profiles.Update(entity);
+            }
+            else
+            {
+                await _context.Profiles.AddAsync(entity, cancellationToken).ConfigureAwait(false);
+            }
+            if (previousDefaults is not null)
+            {
+                foreach (var previous in previousDefaults)
+                {
+                    // Only the flag is marked as modified, the other columns are not rewritten.
+                    _context.Entry(previous).Property(x => x.IsDefault).CurrentValue = false;
+                }
+            }
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
-        else
+        finally
         {
-            await _context.Profiles.AddAsync(entity, cancellationToken).ConfigureAwait(false);
+            // Detached even when the commit fails, so the context keeps no tracked copy that would
+            // clash with a later save of the same id, and no pending change it would write.
+            _context.Entry(entity).State = EntityState.Detached;
+            if (previousDefaults is not null)
+            {
+                foreach (var previous in previousDefaults)
+                {
+                    _context.Entry(previous).State = EntityState.Detached;
+                }
+            }
         }
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        // Detached after the commit so the context keeps no tracked copy that would clash with a
-        // later save of the same id.
-        _context.Entry(entity).State = EntityState.Detached;
     }
 
     /// <inheritdoc />
